When a task list finishes on a station, the log only says "Roteiro finalizado" with the time. To see how many tasks actually ran, how many were not started, and how long the run took, the operator has to scroll back through every per-task line. We want a short summary at the end of each run, in both the on-screen log and the daily log file.

Inside the worker delegate in ExecutaRoteiro, each task writes its own result line using `Utils.DescricaoEnum(status)`, where status is whatever StartTarefa returned. After the loop, only a "Roteiro finalizado" line with the clock time is written. Nothing adds up those per-task results. When a list is long, or is cancelled halfway, the operator cannot see how much of it was done or how many tasks ended as NAO_INICIADO without reading the whole log. The delegate already has the data it needs. `idx` counts the tasks that reached the start step, and `status` holds each task's outcome. They are just never put together.

My plan is to keep a per-status count in a `Dictionary<StatusDeExecucao, int>` local to the delegate. I will also record the start time next to `idx`. Each task adds one to the count for its status, right after its result line is logged. After the existing "Roteiro finalizado" line, the delegate writes one line with "idx de N" and the elapsed time, then one line per status that actually occurred, labelled with the same `Utils.DescricaoEnum` text the per-task lines use. I send all the summary lines in one `RegistraLogs` call. They go through the dispatcher like every other update, end up in the daily file through `Log`, and only one scroll-to-end happens. I chose a dictionary over a fixed count of "failures" because the delegate only knows the status names it meets, such as NAO_INICIADO. I don't want to guess which statuses count as success, and listing every status that occurred avoids that.

Some edge cases need care. If the list is cancelled before a task starts, the loop breaks before `++idx`. The summary then shows "Tarefas processadas: 0 de N" and no status lines, which correctly describes a run that did nothing. A task whose wait for a running task is cut short by a cancel still goes on to StartTarefa and is still counted, which matches the per-task lines. The null or empty list return happens before any of this code, so those runs still log nothing at all, and the continuation behaves as before. The elapsed time uses the `hh\:mm\:ss` format, so a run longer than a day would wrap the hours. No realistic task list runs that long. Every existing message keeps its text and order, and the summary only adds lines after them.

Here is an example: three tasks, where the first fails to change location and returns NAO_INICIADO and the other two end with the same final status. Today the log ends with the per-task lines and then "QUAVOTO> Roteiro finalizado 14:05:10...". With the summary it also gets "QUAVOTO> Tarefas processadas: 3 de 3, duração 00:02:15." (the time being whatever actually elapsed), a line with the NAO_INICIADO description and 1, and a line with the other status description and 2. If the run is cancelled after the first of five tasks, the summary reads "1 de 5" with one status line.

A test should check that the summary counts add up to `idx`, and that a cancelled run reports the number of tasks actually reached rather than the list length. It should also check that an empty list still produces no log lines.

@@ -164,6 +164,10 @@
                 string localizacaoRaiz = null;
                 string subdiretorio = null;
                 int idx = 0;
+                // Counts how many tasks ended in each status, for the summary logged when the
+                // list ends or is cancelled.
+                Dictionary<StatusDeExecucao, int> resumo = new Dictionary<StatusDeExecucao, int>();
+                DateTime inicioRoteiro = DateTime.Now;
 
                 foreach (TarefaConfigurada tarefa in roteiro.tarefas)
                 {
@@ -221,10 +225,22 @@
 
                     lbLog.Dispatcher.BeginInvoke(RegistraLog, $"QUAVOTO> {Utils.DescricaoEnum(status)}.");
 
+                    resumo.TryGetValue(status, out int quantidade);
+                    resumo[status] = quantidade + 1;
+
                     btnCancelaTarefa.Dispatcher.BeginInvoke(AlternaEstadoCancelarTarefa, false);
                 }
 
                 lbLog.Dispatcher.BeginInvoke(RegistraLog, $"QUAVOTO> Roteiro finalizado {DateTime.Now.ToString("HH:mm:ss")}...");
+
+                // The summary covers only the tasks that were reached, so a cancelled list shows
+                // fewer than the total. All lines go in one call so they stay together.
+                List<string> linhasResumo = new List<string>();
+                linhasResumo.Add($"QUAVOTO> Tarefas processadas: {idx} de {roteiro.tarefas.Count}, duração {(DateTime.Now - inicioRoteiro).ToString(@"hh\:mm\:ss")}.");
+                foreach (KeyValuePair<StatusDeExecucao, int> item in resumo)
+                    linhasResumo.Add($"QUAVOTO>   {Utils.DescricaoEnum(item.Key)}: {item.Value}");
+
+                lbLog.Dispatcher.BeginInvoke(RegistraLogs, linhasResumo);
             };
 
             // Maximum is set here on the UI thread before the worker starts, and is 0 when no list
